The import window only lets one machine file be picked at a time. After a day on site the Files folder often holds many files. Each one has to be selected, extracted and confirmed with its own success message before the next can be picked. The user should be able to select several files, or all of them with Ctrl+A, and import them in one go, with Enter as an alternative to the button. A batch should end with one rebuilt list and one confirmation that names the imported files. Importing a single file must look and behave exactly as it does today.

The form fills a details ListView with the names of the files in the Files folder that match the configured extension. InitializeComponent sets `lstFileList.MultiSelect = false`, so only one row can be selected. BtnFileExtractClick, which double-click also reaches, takes `SelectedItems[0]` and hands its name to extractFileToDatabase. The comment there says so outright: MultiSelect is off, so the first selected item is the only one. For a successful import (result 1), extractFileToDatabase moves the file to the archive folder, rebuilds the list with fillListViewFiles and shows the Common text at row 61. The user then has to find and select the next file again. The workflow is built for one file, and the folder is filled in bulk by the USB copy, which copies every matching file.

What I want is multi-selection plus a loop. Once MultiSelect is true, ListView already handles Shift and Ctrl clicks. What it does not give is Ctrl+A, and the form has no AcceptButton, so Enter in the list does nothing today. I will handle both in a KeyDown handler on the list. Ctrl+A marks every item as selected inside BeginUpdate/EndUpdate and suppresses the key press so no beep follows. Enter calls BtnFileExtractClick the same way the double-click handler does. These two keys serve the same purpose and are where a user would look first.

The loop cannot simply call extractFileToDatabase over and over. On success that method calls fillListViewFiles, which clears the list. The SelectedItems collection the loop is walking would then be emptied after the first file. It would also show one MessageBox per file, which is exactly the clicking the task wants to remove. So the names are copied into an array before anything is extracted, and the per-file refresh and message must become optional.

I keep the existing one-argument extractFileToDatabase with its documented return codes and turn it into a thin wrapper that passes true. A second overload takes a `blnShowResult` flag. When the flag is false, the success branch still moves the file to the archive, including the epoch prefix on a name collision, but it skips the list rebuild and the row 61 message. Nothing else in that method changes. The File.Exists guard, the handing over of Vfile_path plus name, FenrirelInsertToDb, FenrirelSetWorksiteIND and restoring this.Text after exeFenmetia has had the form all stay as they stand. So every file in a batch is imported exactly as a lone file would be, with the same import type and project index the form was opened with. With import type 1 and index -1 from the mini menu, each file is probably imported as its own new project. That is what repeating the single import would also have done.

A new private method, extractSelectedFiles, does the batch work and returns how many files came back with result 1. With nothing selected it returns 0 at once. With exactly one name it calls the one-argument extractFileToDatabase and nothing else, so a single selection keeps today's list rebuild and its plain row 61 message, character for character. With two or more names it calls the overload with false for each, counts the successes and collects their names in a StringBuilder. It rebuilds the list once at the end and, if at least one file was imported, shows one message: the row 61 text, then each imported name on its own line. I do not add any new language text. All wording stays with the existing Common group, and the only extra content is the file names themselves, which need no translation.

The rebuild sits in a finally block. The moves happen one file at a time, and File.Move or the import can throw partway through a batch. Without the finally, the files already moved to the archive would still be listed, and a later click on one would just return 2 silently. The exception itself still propagates exactly as it does today. Only the list is corrected on the way out. The single-file path is untouched, so an exception there behaves as before.

Files that come back 0, 2 or 3 are simply not counted and stay in the Files folder, as they do today. A file that vanished between listing and extraction gives 2 because of the File.Exists guard. An empty file gives 0. An error gives 3, and exeFenmetia probably reports that itself, since the form shows nothing for it now. I continue with the remaining files rather than stopping. Each file is an independent import, and stopping would leave the user to work out which files were skipped. If every file in a batch fails, no success message appears, which matches the single case, where nothing is shown for a non-1 result either.

The epoch prefix on archive collisions is still safe in a batch. Two files in the same batch come from the same folder, so they have different names. Two moves in the same second therefore produce different targets even if both collide with older archive entries.

Take an example with files run1 and run2 (with the configured extension) in the Files folder. Today only one of them can be selected. Extracting it moves it to the archive, rebuilds the list so that only run2 remains, and shows the row 61 text. Run2 then needs a second selection, a second click and a second message. Under the new lines, Ctrl+A selects both and Enter extracts them. If both return 1, both end up in the archive, the list is rebuilt once and comes back with only its header, and one message shows the row 61 text followed by run1 and run2 on separate lines.

A second example: the same two files where run2 returns 3. Run1 moves to the archive and run2 stays. The list is rebuilt once and shows run2 alone. The message shows the row 61 text followed only by run1, so the user can see which file went through.

The remaining edits are small. The class summary gains a sentence about importing several files at once, and the comment in BtnFileExtractClick that claims MultiSelect is off becomes false, so it is rewritten. BtnFileExtractClick keeps its Count check and its wait cursor around the call and now calls extractSelectedFiles. LstFileListDoubleClick stays as it is. A double-click selects only the clicked row unless a modifier is held, so double-clicking still imports that one file through the unchanged single-file path. StringBuilder needs a `using System.Text;` at the top.

None of this changes the constructor's signature or its order of steps. Every caller that creates the form with an import type, a project index and a caller value gets the same form with the same title and button texts. The startup test that checks the title is non-empty is unaffected.

For tests, the worth-pinning points are these. Selecting one item and extracting must give the unchanged row 61 message and leave the other files listed. Selecting two importable files must leave both in the archive, the Files folder without them and the list showing only the header. A batch where one file is missing before extraction must still import the others and list only the successful names. Ctrl+A should select every item, and Enter with nothing selected should do nothing. A case where the archive already holds one of the names should show that the prefixed name is still used inside a batch.

@@ -2,12 +2,14 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LogBook
 {
 	/// <summary>
 	/// Import of the machine's data files (Files folder, or copied from the USB path) into a project.
+	/// Several files can be selected (Ctrl+A selects all) and imported in one go.
 	/// </summary>
 	public class ExtractDataF : Form
 	{
@@ -50,8 +52,9 @@
 			this.lstFileList.Location = new System.Drawing.Point(12, 12);
 			this.lstFileList.Size = new System.Drawing.Size(460, 260);
 			this.lstFileList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.lstFileList.MultiSelect = false;
+			this.lstFileList.MultiSelect = true;
 			this.lstFileList.DoubleClick += new System.EventHandler(this.LstFileListDoubleClick);
+			this.lstFileList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstFileListKeyDown);
 			
 			this.btnFileLoad.Location = new System.Drawing.Point(12, 284);
 			this.btnFileLoad.Size = new System.Drawing.Size(140, 28);
@@ -152,6 +155,17 @@
 		/// </summary>
 		/// <returns>exeFenmetia's result: 1 ok, 2 no file, 3 error, 0 empty file</returns>
 		int extractFileToDatabase(string strFileName)
+		{
+			return extractFileToDatabase(strFileName, true);
+		}
+		
+		/// <summary>
+		/// extract the file to the database and move it to the archive folder. When blnShowResult
+		/// is false the list is not rebuilt and no message is shown, so that a batch of files can
+		/// be reported once at the end.
+		/// </summary>
+		/// <returns>exeFenmetia's result: 1 ok, 2 no file, 3 error, 0 empty file</returns>
+		int extractFileToDatabase(string strFileName, bool blnShowResult)
 		{
 			// Stays 2 (no file) when the file is not in the Files folder.
 			int intReturn = 2;
@@ -175,12 +189,60 @@
 					} else {
 						File.Move(ExtractReg.Vfile_path + strFileName, ExtractReg.Varchives_path + strFileName);
 					}
-					// The moved file has left the Files folder, so the list is rebuilt.
-					fillListViewFiles();
-					MessageBox.Show(ExtractCommTable.Rows[61][1].ToString());
+					// The moved file has left the Files folder, so the list is rebuilt. In a batch
+					// the caller rebuilds it once and reports all files together.
+					if (blnShowResult) {
+						fillListViewFiles();
+						MessageBox.Show(ExtractCommTable.Rows[61][1].ToString());
+					}
 				}
 			}
 			return intReturn;
+		}
+		
+		/// <summary>
+		/// Extracts every selected file in list order. A single selection behaves exactly as a
+		/// single extraction always has; with several files the list is rebuilt once and one
+		/// message names the imported files.
+		/// </summary>
+		/// <returns>number of files that were imported (result 1)</returns>
+		int extractSelectedFiles()
+		{
+			int intImported = 0;
+			if (lstFileList.SelectedItems.Count == 0) {
+				return intImported;
+			}
+			// The names are copied first, because rebuilding the list drops the selected items.
+			string[] strFileNames = new string[lstFileList.SelectedItems.Count];
+			for (int i = 0; i < lstFileList.SelectedItems.Count; i++) {
+				strFileNames[i] = lstFileList.SelectedItems[i].SubItems[0].Text;
+			}
+			
+			if (strFileNames.Length == 1) {
+				if (extractFileToDatabase(strFileNames[0]) == 1) {
+					intImported++;
+				}
+				return intImported;
+			}
+			
+			StringBuilder sbImported = new StringBuilder();
+			try {
+				// A failed file stays in the Files folder and the remaining files are still tried.
+				foreach (string strFileName in strFileNames) {
+					if (extractFileToDatabase(strFileName, false) == 1) {
+						intImported++;
+						sbImported.Append(Environment.NewLine).Append(strFileName);
+					}
+				}
+			} finally {
+				// Files already moved to the archive must leave the list even if a later file fails.
+				fillListViewFiles();
+			}
+			
+			if (intImported > 0) {
+				MessageBox.Show(ExtractCommTable.Rows[61][1].ToString() + sbImported.ToString());
+			}
+			return intImported;
 		}
 		
 		void BtnFileLoadClick(object sender, EventArgs e)
@@ -191,10 +253,10 @@
 		
 		void BtnFileExtractClick(object sender, EventArgs e)
 		{
-			// MultiSelect is off, so the first selected item is the only one.
+			// Several files may be selected; they are extracted one after another.
 			if (lstFileList.SelectedItems.Count > 0) {
 				Cursor.Current = Cursors.WaitCursor;
-				extractFileToDatabase(lstFileList.SelectedItems[0].SubItems[0].Text);
+				extractSelectedFiles();
 				Cursor.Current = Cursors.Default;
 			}
 		}
@@ -202,6 +264,25 @@
 		void LstFileListDoubleClick(object sender, EventArgs e)
 		{
 			BtnFileExtractClick(sender, e);
+		}
+		
+		void LstFileListKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every file in the list and Enter extracts the selection, so the whole
+			// Files folder can be imported without the mouse.
+			if (e.Control && e.KeyCode == Keys.A) {
+				lstFileList.BeginUpdate();
+				foreach (ListViewItem item in lstFileList.Items) {
+					item.Selected = true;
+				}
+				lstFileList.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Enter) {
+				BtnFileExtractClick(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
